When an Alexander boss room misbehaves in a test, nothing says how the room was actually set up. A layer name the project does not define goes unexplained: the mine's damage mask just ends up empty, and the boss or a thrown body gets an invalid layer number. Please have the scene builder warn in the Unity console, naming the missing layer and the object that needs it. It should also write one line per built room giving the boss's layer and active state, the trigger's horizontal span and the boss's child positions. The room itself must stay exactly as it is.

The builder leans on three layer names given as plain strings: "Enemies" for the boss, "EnemyProjectiles" for the thrown bodies and "Player" for the mine's damage child. None of the results is looked at. The first two go straight from LayerMask.NameToLayer into a GameObject's layer, and the third goes through LayerMask.GetMask into TargetLayerMask. If a name is misspelt or the project's layer list changes, the room is still built and the trouble only shows later, as a hit that does not land.

The mask is the worst of the three. GetMask drops names it does not know without complaint, so with "Player" undefined the present line stores a mask of 0, and the damage child then targets nobody. For the two direct assignments NameToLayer answers -1, which is no valid layer. The engine may grumble about that when it is assigned, but I would not count on that message saying which name was looked up, and the name is the thing one needs to put it right.

So I want one small lookup, LayerOf, that takes the name and the object that wants it, warns when the answer is negative, and hands the answer back untouched. With "Enemies" defined as, say, layer 13, the present line assigns 13 and the new one assigns 13 with no warning. With it undefined, the present line assigns -1 and says nothing of its own; the new one still assigns -1, but first warns that layer "Enemies" is not defined and names the boss object. Passing the object as the log context also lets the console point to it.

For the mask, I keep the GetMask call and put the same check in front of it, in MaskOf. Shifting a bit by the looked-up number would be shorter, but a shift by -1 in C# sets the top bit instead of giving 0, so an undefined name would produce a different mask from today's. With GetMask kept, an undefined "Player" still yields 0 and a defined one yields the same single bit. MaskOf returns a LayerMask, so the value handed to Add keeps the type that the present cast gives it.

I considered throwing on a missing layer. That would be louder, but it would turn a room that is built today into one that is not, and a test that never touches the mine would fail over the "Player" name. An error log has a similar drawback, since Unity's test runner fails a test on an unexpected error. A warning leaves outcomes alone under that rule. If any test insists that no messages at all are logged, that would still have to be checked.

The second gap is that Build hands back a StartFight and leaves no trace of the room. When a fight does not start, the first questions are whether the boss is active, where the trigger lies and where the spawn points ended up. I add one Debug.Log at the very end, after trigger.SetActive(true), because waking the trigger may change the boss, and the state the test receives is the one worth reporting.

Report reads these facts from the objects instead of repeating the constants, otherwise it would only confirm what the source already says. The span comes from the trigger's position plus the collider's offset, less and plus half its width. The box is made 16 wide, so a trigger standing at x = 6 with no offset reads as -2 to 14, assuming Box puts the width into the collider's size, as it probably does. Children are listed by walking the boss's transform with world coordinates, so a child at (0, 3) appears under its own name with those numbers, and any spawn point added later is included without touching Report.

I print the boss's layer as a number, not a name. Turning an invalid number back into a name could raise trouble of its own in just the case where the report is needed, and the warning has already given the name. A boss without children simply gets a line ending after the word "children".

Tests call BossAlexanderScene.Build() as a plain statement, and that keeps working: the signature and the returned StartFight are unchanged, and only console output is new. A test for this should pin down that a normal build logs one room line and no layer warning. The undefined-name case is harder to reach from outside, because the names are fixed here; a temporary misspelling is a reasonable hand check that the warning names both the layer and the object.

@@ -3,7 +3,9 @@
  * Prefab. Build loads the boss prefab and gives it a trigger box, 100 health and child spawn
  * points. It fills AlexanderController with state durations of 0.2–0.4 s, so a test sees state
  * changes within a few seconds. Last, it wraps the boss in an activated StartFight trigger and
- * returns that.
+ * returns that. On the way it reports to the Unity console: one line per built room, and a
+ * warning for each layer name the project does not define, since a wrong name otherwise shows
+ * only later, as a hit that does not land.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -21,7 +23,7 @@
             var alex = EngineLoop.Prefab("Alexander");
             // The "Enemies" layer is one of those in the target mask of BossArenaScene.Hit's
             // sword, so test hits land.
-            alex.layer = LayerMask.NameToLayer("Enemies");
+            alex.layer = LayerOf("Enemies", alex);
             Box<BoxCollider2D>(alex, 3f, 4f, true);
             alex.AddComponent<Animator>();
             Add<Health>(alex, ("InitialHealth", 100), ("MaximumHealth", 100));
@@ -46,6 +48,8 @@
             Box<BoxCollider2D>(trigger, 16f, 4f, true);
             var start = Add<StartFight>(trigger, ("bossAlexander", alex));
             trigger.SetActive(true);
+            // Reported after the trigger wakes, so the line shows the room as the test gets it.
+            Report(alex, trigger);
             return start;
         }
 
@@ -54,11 +58,42 @@
         {
             var go = EngineLoop.Prefab(name);
             // "EnemyProjectiles" puts these bodies on their own layer.
-            go.layer = LayerMask.NameToLayer("EnemyProjectiles");
+            go.layer = LayerOf("EnemyProjectiles", go);
             Box<BoxCollider2D>(go, 0.5f, 0.5f, true);
             go.AddComponent<Animator>();
             go.AddComponent<CorgiController>();
             return go;
+        }
+
+        // NameToLayer answers -1 for a name the project does not define. The answer is passed on as
+        // it is; the warning says which name is missing and which object wanted it.
+        static int LayerOf(string layerName, GameObject owner)
+        {
+            var layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+                Debug.LogWarning($"BossAlexanderScene: layer \"{layerName}\" is not defined, wanted by {owner.name}.", owner);
+            return layer;
+        }
+
+        // GetMask skips an unknown name without a word and leaves an empty mask, so the name is
+        // checked first.
+        static LayerMask MaskOf(string layerName, GameObject owner)
+        {
+            LayerOf(layerName, owner);
+            return LayerMask.GetMask(layerName);
+        }
+
+        // One console line per room, read back from the objects rather than from the constants above.
+        static void Report(GameObject boss, GameObject trigger)
+        {
+            var box = trigger.GetComponent<BoxCollider2D>();
+            var center = trigger.transform.position.x + box.offset.x;
+            var half = box.size.x / 2f;
+            var children = "";
+            foreach (Transform child in boss.transform)
+                children += $" {child.name} ({child.position.x}, {child.position.y})";
+            Debug.Log($"BossAlexanderScene: {boss.name} on layer {boss.layer}, active {boss.activeInHierarchy}; " +
+                $"{trigger.name} spans x {center - half} to {center + half}; children{children}", trigger);
         }
 
         static AlexanderMineController Mine()
@@ -68,7 +103,7 @@
             Box<BoxCollider2D>(hurt, 1f, 1f, true);
             // The damage child targets the Player layer for 10 damage. It starts disabled, so
             // spawning a mine does no harm by itself.
-            Add<DamageOnTouch>(hurt, ("TargetLayerMask", (LayerMask)LayerMask.GetMask("Player")), ("DamageCaused", 10)).enabled = false;
+            Add<DamageOnTouch>(hurt, ("TargetLayerMask", MaskOf("Player", hurt)), ("DamageCaused", 10)).enabled = false;
             // The controller is added last, after its damage child exists.
             return mine.AddComponent<AlexanderMineController>();
         }
